When a model download fails, the log says too little about why. An HTTP refusal from a source shows up only as a generic "attempt failed" warning with an exception. The last source still says "trying the next source". A model with no sources configured looks the same as one where every source failed. The logs should make each failure's cause and position clear.

DownloadModelAsync walks `ModelSources.For(model)` with a foreach. After each failed attempt it logs "could not be downloaded from {Url} - trying the next source". When the loop ends it logs "could not be downloaded from any source". This has three problems. The warning after the final source promises a next source that does not exist. No message says how many sources there were or which attempt failed. An empty source sequence never enters the loop, so it produces only the "any source" error, which reads like a network failure rather than a configuration gap. In TryDownloadFromAsync, a non-success response calls `response.EnsureSuccessStatusCode()`. That throws, and the general catch logs it as "Download attempt failed" with the exception attached. The status code is buried in an exception dump for what is really a routine failover case.

For the loop, I materialize the sources once with `ToList()`. This lets every message carry "attempt/total", and it separates the empty case early with its own error and the same `false` result. Switching to an indexed `for` loop lets the per-source warning say "trying the next source" only while another one remains. I keep the existing "Starting download" log in TryDownloadFromAsync as the per-attempt start marker rather than adding a second one. Materializing the list inside the existing try does not change cancellation handling, because the OperationCanceledException catch and the finally that resets IsDownloading still surround it. The return values do not change in any path.

For the HTTP check, I test `IsSuccessStatusCode` explicitly. On failure I log the numeric status and reason phrase as a warning, then return false. The result is what the caller saw before, since the exception path also returned false and the finally still deletes the temp file. I considered keeping EnsureSuccessStatusCode and pulling the status out of the HttpRequestException in the catch. That would tie the log to exception details and still emit a stack trace for an ordinary 404, so the explicit check is cleaner. Right next to it, `totalBytes` silently falls back to `model.SizeBytes` when Content-Length is missing. In that case the later length comparison is skipped too. A debug line records that, because a missing header explains both odd progress values and why only the hash guards against truncation.

Take an example with two sources where the first answers 404 and the second times out on connect. Today the log shows a warning with an HttpRequestException. Next comes "could not be downloaded from {first} - trying the next source". Then the second failure is logged, followed by the same "trying the next source" text even though nothing follows, and finally "from any source". With the change, the first attempt logs "answered HTTP 404 (Not Found)", then "(source 1/2) - trying the next source". The second logs "(source 2/2)" with no promise of another source, and the closing error names "any of 2 source(s)". If the source list is empty, the log now shows "has no download sources configured" instead.

A test should fake a source that returns a non-success status and confirm that DownloadModelAsync returns false, that IsDownloading resets, and that no temp file remains. Another test should confirm that a model whose source list is empty returns false without creating a temp file.

@@ -275,18 +275,33 @@
 
         try
         {
+            // Materialized once so each attempt can be logged as "n of total" and an empty source
+            // list is reported as a configuration gap rather than as a failed download.
+            var sources = ModelSources.For(model).ToList();
+            if (sources.Count == 0)
+            {
+                Log.Error("Model {Name} has no download sources configured", model.Name);
+                return false;
+            }
+
             // Sources are tried in order; the first verified success wins and the later sources
             // are not contacted.
-            foreach (var url in ModelSources.For(model))
-            {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                var url = sources[i];
                 if (await TryDownloadFromAsync(model, url, destPath, progress, _downloadCts.Token))
                     return true;
 
-                Log.Warning("Model {Name} could not be downloaded from {Url} - trying the next source",
-                    model.Name, url);
-            }
-
-            Log.Error("Model {Name} could not be downloaded from any source", model.Name);
+                if (i < sources.Count - 1)
+                    Log.Warning("Model {Name} could not be downloaded from {Url} (source {Attempt}/{Total}) - trying the next source",
+                        model.Name, url, i + 1, sources.Count);
+                else
+                    Log.Warning("Model {Name} could not be downloaded from {Url} (source {Attempt}/{Total}) - no sources left",
+                        model.Name, url, i + 1, sources.Count);
+            }
+
+            Log.Error("Model {Name} could not be downloaded from any of {Total} source(s)",
+                model.Name, sources.Count);
             return false;
         }
         catch (OperationCanceledException)
@@ -334,11 +349,21 @@
             // ResponseHeadersRead streams the body instead of buffering a multi-hundred-MB model
             // in memory.
             using var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                // A refused or missing file is an expected failover case, so it is logged with its
+                // status instead of surfacing as a generic exception with a stack trace.
+                Log.Warning("Model {Name} source {Url} answered HTTP {Status} ({Reason})",
+                    model.Name, url, (int)response.StatusCode, response.ReasonPhrase);
+                return false;
+            }
 
             // Without Content-Length the configured size estimates progress; if both are zero,
             // progress stays at 0.
             var totalBytes = response.Content.Headers.ContentLength ?? model.SizeBytes;
+            if (response.Content.Headers.ContentLength is null)
+                Log.Debug("Model {Name} source {Url} sent no Content-Length; progress uses the configured size ({Bytes} bytes) and the length check is skipped",
+                    model.Name, url, model.SizeBytes);
             long downloadedBytes = 0;
             var lastProgressUpdate = DateTime.MinValue;
             double lastProgressValue = 0;
